A load balancer that cannot be reached is always blacklisted for five minutes, whatever the installation. Callers creating the failover client should be able to choose that time, so a briefly restarted server returns sooner. Times under a millisecond or too long to pass on should be refused; existing callers keep five minutes.

When a call fails in a retryable way, the client hands the failing server to BlacklistLoadBalancer together with BlacklistTimeoutMilliseconds. That is a private constant of 300000, so nobody who creates the client can influence it. Five minutes is a reasonable general value, but where servers restart quickly it probably keeps a healthy one out of use for too long, and where an outage tends to last it sends calls back too early.

The natural moment to choose the time is creation, so I add a second Create that also takes a TimeSpan. A settable property beside MaxRetryCount looks tempting, but callers hold the result as ILoadBalancedTxpExecutionClient, so they would need a cast or the interface would have to grow. A TimeSpan also spares callers from guessing the unit, and WaitForTxpExecution on this client already takes one for its timeout. Existing callers pass only the load balancer; that form stays as it is, and the new field starts at the constant, so they still get 300000.

BlacklistLoadBalancer is given whole milliseconds as an int, so the range needs checking before the conversion. Today every blacklisting passes 300000. With TimeSpan.FromSeconds(30) the new field holds 30000 and that is what gets passed. Half a millisecond would truncate to 0, and TimeSpan.MaxValue does not fit an int at all; both raise ArgumentOutOfRangeException at creation rather than surfacing during a failover. Zero and negative times fall under the same check, so Timeout.InfiniteTimeSpan is refused too. Exactly one millisecond is accepted.

The flag derived from Count and the disposal of the client after blacklisting stay untouched. Two comments state the blacklist time as fixed and must now call it a default. A test should use a fake load balancer that records the time it receives, and pin down 300000 for the existing Create, 30000 for thirty seconds, and the refusal on both sides of the range. Create uses the real client factory, so provoking the failure probably takes a host name that cannot be reached.

@@ -1,6 +1,6 @@
 // Transaction package execution client that talks to the data vault's current load balancer and
 // moves to another one when the current one cannot be reached; no file declared it (TxpServiceCache
-// and 061's ReplicationFactory create it). The blacklist time is the one ReplicationHelper uses.
+// and 061's ReplicationFactory create it). The default blacklist time is the one ReplicationHelper uses.
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -14,9 +14,11 @@
     {
         /// <summary>
         /// 300000 ms is five minutes, the time passed to BlacklistLoadBalancer for a server that
-        /// failed.
+        /// failed, unless Create was given another one.
         /// </summary>
         private const int BlacklistTimeoutMilliseconds = 300000;
+
+        private int m_BlacklistMilliseconds = BlacklistTimeoutMilliseconds;
 
         private readonly IDataVaultLoadBalancer m_LoadBalancer;
         /// <summary>
@@ -44,6 +46,20 @@
         public static ILoadBalancedTxpExecutionClient Create(IDataVaultLoadBalancer loadBalancer)
         {
             return new LoadBalancedTxpExecutionClient(loadBalancer, TxpExecutionServiceClient.Create);
+        }
+
+        /// <summary>
+        /// Creates a client that blacklists a failed server for the given time, which must be at
+        /// least one millisecond and fit into an int as milliseconds.
+        /// </summary>
+        public static ILoadBalancedTxpExecutionClient Create(IDataVaultLoadBalancer loadBalancer, TimeSpan blacklistTime)
+        {
+            if (blacklistTime.TotalMilliseconds < 1 || blacklistTime.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("blacklistTime");
+            return new LoadBalancedTxpExecutionClient(loadBalancer, TxpExecutionServiceClient.Create)
+            {
+                m_BlacklistMilliseconds = (int)blacklistTime.TotalMilliseconds
+            };
         }
 
         public int MaxRetryCount { get; set; }
@@ -91,7 +107,7 @@
                     // blacklisted, attempt 1 runs on the new current entry, and any failure there
                     // is thrown. The flag passed is true only when the load balancer's Count is
                     // above one.
-                    m_LoadBalancer.BlacklistLoadBalancer(server, m_LoadBalancer.Count > 1, BlacklistTimeoutMilliseconds);
+                    m_LoadBalancer.BlacklistLoadBalancer(server, m_LoadBalancer.Count > 1, m_BlacklistMilliseconds);
                     // Dropping the client makes the next attempt build a fresh one, even if the
                     // same entry is still current.
                     DisposeClient();
